The script base class only lets me dial one peer or leave a voicemail for one mailbox at a time. Asterisk itself accepts '&'-joined lists for both (ringing several phones at once, or leaving the same message in several mailboxes), but today scripts have to build that string by hand. With a context the mailbox list is easy to get wrong, because each mailbox needs its own "@context". I want Dial and Voicemail to accept a collection of targets and produce the correct list string. Existing single-target calls must behave exactly as now.

Right now every public method in this class that takes a target takes a single one and hands it straight to a helper. Dial passes its peer string untouched to DialHelper.Dial together with Channel, timeout, url and options. The Voicemail overloads pass one mailbox, and optionally a context and flags, to VoicemailHelper.Voicemail. When there is no context, the overload taking flags passes null, and its own comment notes that the mailbox is then sent without an "@context" part. The result is that the API models one peer or one mailbox per call.

Asterisk supports more than that. A dial string such as "SIP/100&SIP/101" rings both peers in parallel and bridges whichever answers first. VoiceMail accepts "100@sales&200@sales" and leaves the same message in each mailbox. A script can already get this effect by joining the strings itself before calling Dial, but that pushes the dialplan syntax onto every caller. Voicemail with a context is worse. The existing four-argument path probably formats the mailbox as mailbox@context once, so a pre-joined "100&200" plus context "sales" would most likely come out as "100&200@sales". Only the last mailbox would get the context. I still have to check that against the helper, but either way the caller cannot safely combine a joined list with the context parameter.

I will add collection-taking overloads next to the existing ones instead of changing the existing signatures. Changing Dial's peer parameter to a params array is not possible, because options is already the params array, and a peer list before timeout cannot be params anyway. Overloads on IEnumerable<string> keep every present call compiling and binding to the same method. A string is IEnumerable<char>, not IEnumerable<string>, so Dial("SIP/100", 30) and Voicemail("100") still pick the string overloads. The one call form that stops resolving is a literal null for the first argument, which becomes ambiguous. Passing null as a peer or mailbox is not a meaningful call today, so I accept that.

For Dial the new overload only needs to turn the peers into one dial string and then take the same DialHelper.Dial path. It keeps the [Optional] attribute style of the existing overload for url and options, so the two read alike. With peers { "SIP/100", "SIP/101" }, timeout 30 and nothing else, the helper receives peer "SIP/100&SIP/101". A one-element list gives exactly the string the old overload would have been given, so both paths agree.

Joining goes into one private static method, JoinTargets, which both Dial and Voicemail use. It skips null or whitespace entries, trims the rest and joins them with '&'. An empty list cannot mean anything here: Dial with no peer and VoiceMail with no mailbox are both dialplan errors. So an empty result throws ArgumentException, and a null collection throws ArgumentNullException, each carrying the caller's parameter name. I use string.Join over ToArray() rather than the IEnumerable overload so the code does not depend on a newer framework than the rest of the file seems to need.

For Voicemail I add two overloads that mirror the existing flag-taking ones. The first takes mailboxes and flags, joins the mailboxes and passes context null, the same call shape the existing flags overload already uses. The second takes mailboxes, a context and flags. Because of the per-mailbox context issue, it does not hand the context to the helper. It qualifies each mailbox first and then passes null as the helper's context. With mailboxes { "100", "200" } and context "sales", the helper gets mailbox "100@sales&200@sales" and no separate context. This produces the right string no matter how the helper treats its own context argument.

Qualifying happens in a second small private method, QualifyMailboxes. It appends "@" plus the context to each entry unless the entry already contains '@'. That lets a caller mix mailboxes from different contexts and still give a default: { "100", "300@support" } with "sales" becomes "100@sales&300@support". A blank entry is passed through unchanged so that JoinTargets can drop it, and a missing context leaves the list as it was. A null collection is returned as null, so JoinTargets is still the single place that reports it, with the "mailboxes" name.

Overload resolution needs a check. The existing string overloads have a non-params Voicemail(string, string), so Voicemail("100", "sales") treats the second string as a context. For the list versions there is no such non-params pair. Voicemail(list, "sales") is applicable to both new overloads only in expanded form, and C# then prefers the one with more declared parameters, which is the context overload. The collection overloads therefore read a lone second string the same way the single-mailbox overloads do. A lone flag has to be written as an explicit array in both cases, just as today. Voicemail(list) with nothing else only matches the context-free overload.

I am not extending VoicemailMain. It checks one mailbox interactively, and Asterisk has no list form for it. Originate, MixMonitor, ReceiveFax and the rest also take a single target by nature, so they stay as they are. Busy, AGI and UserEvent are untouched.

Throwing needs System, so that import goes in next to the existing System.Collections.Generic and System.Linq ones, which already provide IEnumerable, Where, Select and ToList. The class summary currently says that every method builds its command through a helper and sends it on Channel. Once there are two private methods that only prepare strings, that is no longer strictly true. I will narrow it to public methods and add one sentence saying that Dial and Voicemail also accept several targets sent as an '&'-joined list.

Tests should pin down a few behaviours. A single-element peer list sends the same Dial as the string overload. Two peers produce "SIP/100&SIP/101". Blank and padded entries are dropped or trimmed. An empty or all-blank list throws ArgumentException naming the parameter, and a null list throws ArgumentNullException. For Voicemail, the context is applied to every unqualified mailbox and left off ones that already have '@'. No context means the mailboxes go through joined but unqualified. Voicemail(list, "x") selects the context overload.

Before this change a caller with two peers had to write Dial("SIP/100&SIP/101", 30), and a caller with two mailboxes in "sales" could only get it right by building "100@sales&200@sales" by hand. Afterwards Dial(new[] { "SIP/100", "SIP/101" }, 30) and Voicemail(new[] { "100", "200" }, "sales") produce those same strings. All existing single-target calls send exactly what they sent before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -9,8 +10,9 @@
 namespace AsterNET.Extensions.FastAGI.AGIScript
 {
     /// <summary>
-    /// Base for scripts that run dialplan applications on the current channel; every method here
-    /// builds its command through a helper and sends it on Channel.
+    /// Base for scripts that run dialplan applications on the current channel; every public method
+    /// here builds its command through a helper and sends it on Channel. Dial and Voicemail also
+    /// accept several targets, which are sent as one '&'-joined list.
     /// </summary>
     public abstract class AGIScript : AsterNET.FastAGI.AGIScript
     {
@@ -20,6 +22,14 @@
             // Blocks until Dial returns, then reads DIALSTATUS back from the channel; see
             // DialHelper for how peer, timeout, options and url are joined.
             return DialHelper.Dial(Channel, peer, timeout, url, options);
+        }
+
+        //sends Dial to several peers at once; whichever answers first is bridged to the current channel
+        public DialStatus Dial(IEnumerable<string> peers, int timeout, [Optional] string url, [Optional] params string[] options)
+        {
+            // Peers are joined with '&' into one dial string, so { "SIP/100", "SIP/101" } rings both
+            // as "SIP/100&SIP/101"; blank entries are skipped and at least one peer is required.
+            return DialHelper.Dial(Channel, JoinTargets(peers, "peers"), timeout, url, options);
         }
 
         //sends a busy to the current channel
@@ -102,6 +112,20 @@
 
         }
 
+        //Leaves the same voicemail in every given mailbox
+        public void Voicemail(IEnumerable<string> mailboxes, params string[] flags)
+        {
+            Channel.SendCommand(VoicemailHelper.Voicemail(JoinTargets(mailboxes, "mailboxes"), null, flags));
+        }
+
+        //Leaves the same voicemail in every given mailbox; context is applied to each mailbox that has none of its own
+        public void Voicemail(IEnumerable<string> mailboxes, string context, params string[] flags)
+        {
+            // Asterisk takes a context per mailbox ("100@sales&200@sales"), so the context is appended
+            // to each entry here and the helper gets no context of its own.
+            Channel.SendCommand(VoicemailHelper.Voicemail(JoinTargets(QualifyMailboxes(mailboxes, context), "mailboxes"), null, flags));
+        }
+
         /// <summary>
         /// Sends VoicemailMain with no mailbox and no context.
         /// </summary>
@@ -134,5 +158,24 @@
             // Seconds is sent as is; no range check is made here.
             Channel.SendCommand(WaitHelper.Wait(seconds));
         }
+
+        //Appends "@context" to every mailbox that does not name a context already.
+        private static IEnumerable<string> QualifyMailboxes(IEnumerable<string> mailboxes, string context)
+        {
+            if (mailboxes == null || string.IsNullOrEmpty(context))
+                return mailboxes;
+            return mailboxes.Select(m => string.IsNullOrWhiteSpace(m) || m.Contains("@") ? m : m.Trim() + "@" + context);
+        }
+
+        //Joins targets with '&', the separator Asterisk uses for lists of peers or mailboxes.
+        private static string JoinTargets(IEnumerable<string> targets, string paramName)
+        {
+            if (targets == null)
+                throw new ArgumentNullException(paramName);
+            var list = targets.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).ToList();
+            if (list.Count == 0)
+                throw new ArgumentException("At least one target is required.", paramName);
+            return string.Join("&", list.ToArray());
+        }
     }
 }
